The contact test only checks that felling an animal leaves progress away from "0%". Any wrong reward would pass, such as another kind's points or a doubled count. The test should require the felled animal's own points, shown doubled the same way a full hunt shows them.

ContactDamageCubsAndDeath drops an animal to 10 health and lands one wolf hit while attackPressed is on. It then reads manager.progreeText.text and asserts only that the text is not "0%". After that it sends two more contacts and checks the text has not moved. That second check proves the death is counted once from then on. Nothing proves the first count was right. A Walk script that rewarded the deer with the lion's points would pass, and so would one that added the reward twice on the felling hit.

HuntFellsTheAnimalWithTheCubsAndRewardsIt already holds the right figures. Each kind has its points, and progress reads twice that: deer 5, lion 15, bear 10, fox 6, rabbit 3, rhino 12, zebra 8, werewolf 15. The contact path should reach the same total, because it is probably the same death handler that the full hunt ends in. So the contact test should pin the exact text. I could derive the points from the health column, but there is no formula linking them (the deer is 1000 health for 5 points, the lion 5000 for 15). A third InlineData column with the same points the hunt test uses is the honest way to do it. That means every row gains a value and the method gains an int points parameter. The health column stays a float, and xUnit already converts the integer literals as it does today.

The assertion becomes Assert.Equal(points * 2 + "%", progress). Since every points value is positive, this is strictly stronger than the old not-"0%" check, which it replaces. The later equality against progress keeps the once-only check exactly as it is, now anchored to a known value.

For the deer, the present code accepts "10%", "20%" or "30%" alike after the felling hit. The new line accepts only "10%". For the werewolf it accepts only "30%". If the death were counted on both the hit and a following contact, the first reading would already have to match, so a double count on the felling hit now fails too.

@@ -106,15 +106,15 @@
     }
 
     [Theory]
-    [InlineData("Deer", 1000)]
-    [InlineData("Lion", 5000)]
-    [InlineData("Bear", 3500)]
-    [InlineData("Fox", 1600)]
-    [InlineData("Rabit", 500)]
-    [InlineData("Rhino", 4000)]
-    [InlineData("Zebra", 3000)]
-    [InlineData("Werewolf", 5000)]
-    public void ContactDamageCubsAndDeath(string kind, float health)
+    [InlineData("Deer", 1000, 5)]
+    [InlineData("Lion", 5000, 15)]
+    [InlineData("Bear", 3500, 10)]
+    [InlineData("Fox", 1600, 6)]
+    [InlineData("Rabit", 500, 3)]
+    [InlineData("Rhino", 4000, 12)]
+    [InlineData("Zebra", 3000, 8)]
+    [InlineData("Werewolf", 5000, 15)]
+    public void ContactDamageCubsAndDeath(string kind, float health, int points)
     {
         Manager manager = main();
         GameObject wolf = GameObject.Find("wolf");
@@ -153,7 +153,8 @@
         // it.
         Assert.False(fallen.activeSelf);
         string progress = manager.progreeText.text;
-        Assert.NotEqual("0%", progress);
+        // The fall is rewarded with the kind's own points, shown doubled as after a full hunt.
+        Assert.Equal(points * 2 + "%", progress);
         // The death is reported once.
         fallen.SendMessage("OnCollisionStay", new Collision(wolf));
         fallen.SendMessage("OnCollisionStay", new Collision(cub(0).gameObject));
